Every place in the audio helper that touches a live voice repeats the same steps: lock the mixer, look the handle up, and act only if the voice still exists. Two of the three spell this out with a manual out-parameter check. The third goes through a hand-written helper class whose only job is to carry a volume into a callback. The lookup should be written once and each caller should say only what it does to the voice. This makes the "voice may already be gone" rule easy to see and hard to get wrong. Behaviour must stay exactly as it is.

Three methods in Audio reach into the locked mixer to act on a voice by handle. ResetPlayback takes the SoundQueue from AudioEngine.LockMixer and declares a SpriteInstance. It calls queue.FindSound(handle).TryGetValue(out instance) and calls queue.RemoveSound only when that succeeds. PlaySound does the same lookup on the handle it just got back from queue.PlaySound, then applies fade-in, delay and channel swap inside the if. PlayLoop, for a loop that already exists, takes a third route. It creates a VolumeSetter object, stores the scaled volume in its Volume field, and passes new Action<SpriteInstance>(volumeSetter.ApplyVolume) to FindSound(...).IfPresent.

So the one rule "do something to this voice only if the mixer still has it" is written out three times in two different styles. The VolumeSetter class exists only to carry a float into a callback, which is exactly what a closure does. Someone reading PlayLoop has to jump to the bottom of the file to learn that ApplyVolume just assigns instance.Volume.

I want a single private helper, WithVoice, that takes the already-locked queue, a handle and an Action<SpriteInstance>, and forwards to queue.FindSound(handle).IfPresent(action). The file already uses IfPresent in exactly this way inside a lock, so the helper adds no new dependency on the optional type. The three call sites then become short lambdas. ResetPlayback removes the instance. PlaySound's block lambda does the fade, delay and swap. PlayLoop's lambda sets instance.Volume to a captured local. Once PlayLoop no longer uses VolumeSetter, the class is dead and private, so it can go.

The helper takes the queue as an argument rather than locking inside itself. A helper that called AudioEngine.LockMixer on its own would look tempting for PlayLoop. But PlaySound has to look up the handle under the same lock that created the voice. ResetPlayback deliberately takes one lock for the whole sweep over inactive loops. A lock-owning helper would either break those cases or force nested locks, so passing the queue keeps the existing lock scopes exactly as they are. I also keep it a plain static method, not an extension on SoundQueue, so it cannot collide with anything the mixer type might offer.

The ResetPlayback and PlaySound lambdas capture queue, the using variable. C# allows capturing it, and IfPresent runs the action synchronously inside the using block, as the current PlayLoop already relies on, so the captured queue is still locked when it is used. In PlaySound the captured parameters fadeInTime, delay and swapChannels are only read, so capturing them changes nothing. While I am in PlaySound I also drop the separate result variable and return handle from inside the using block. The queue is still disposed on the way out, so the lock release is unchanged.

The semantics have to match exactly. TryGetValue-then-act and IfPresent(action) on the same value returned by FindSound should be equivalent: act once if present, otherwise do nothing. That is probably just how the optional type is built, since the file already uses both forms for the same purpose. The conditions inside stay as they are: fade only when fadeInTime > 0f, delay only when delay > 0f, SwapsChannels always set when the voice is found. In ResetPlayback, loopingSounds.Remove still runs whether or not the voice was found. The comment saying the entry is dropped either way remains true and stays. The PlaySound comment talks about FindSound finding no instance; it should now say the voice is not found, since the lookup goes through the helper.

In PlayLoop the order of effects stays the same. IsActive is set to true before GetVolume is called, as now, and GetVolume runs outside the lock, as now. The new-loop branch is untouched. It still calls PlaySound with loop true and the raw volume, and it still adds the entry with IsActive true.

Take an example. Suppose a sound's asset has a multiplier of 0.5 and PlayLoop is called with 0.8 while the loop is already registered and its voice is alive. Today a VolumeSetter gets Volume 0.4 and ApplyVolume sets the instance to 0.4. Afterwards the lambda sets instance.Volume to the captured 0.4, so the result is the same and the entry is marked active. Now take a ResetPlayback where one inactive loop's voice has already finished. Today TryGetValue fails, nothing is removed from the queue, and the dictionary entry is removed. Afterwards WithVoice skips the action and the entry is still removed, with the same outcome.

Nothing outside the class changes. PlayOnce, PlaySound and PlayLoop keep their signatures. Callers that pass a delay such as delay - 2.5f, pass swapChannels from facingLeft, or store the returned handle for later get the same handle and the same per-voice settings. VolumeSetter and LoopingSound were private, so removing the former cannot affect any other file.

A test should pin down three things. PlaySound with positive fadeInTime and delay applies both, and with zero it applies neither, while still returning the handle from queue.PlaySound. PlayLoop on an existing loop updates the live voice's volume by the asset multiplier and does not start a second voice. ResetPlayback drops an inactive entry whether or not its voice is still in the mixer, and keeps active entries with their marks cleared.

@@ -22,12 +22,8 @@
 			where !entry.Value.IsActive
 			select entry).ToArray<KeyValuePair<Sound, Audio.LoopingSound>>())
 			{
-				SpriteInstance instance;
 				// The voice may already be gone from the mixer; the entry is dropped either way.
-				if (queue.FindSound(keyValuePair.Value.VoiceHandle).TryGetValue(out instance))
-				{
-					queue.RemoveSound(instance);
-				}
+				Audio.WithVoice(queue, keyValuePair.Value.VoiceHandle, instance => queue.RemoveSound(instance));
 				Audio.loopingSounds.Remove(keyValuePair.Key);
 			}
 		}
@@ -44,6 +40,13 @@
 		return NamedFloats.Values.GetMaybe(sound.GetAssetName()).GetValueOrDefault(1f) * volume;
 	}
 
+	private static void WithVoice(SoundQueue queue, uint handle, Action<SpriteInstance> action)
+	{
+		// Runs the action on the voice the handle refers to if the locked mixer still has it;
+		// a voice that has already finished or been removed is silently skipped.
+		queue.FindSound(handle).IfPresent(action);
+	}
+
 	public static void PlayOnce(this Sound sound)
 	{
 		if (Audio.playedSounds.Contains(sound))
@@ -57,14 +60,12 @@
 	public static uint PlaySound(this Sound sound, bool loop, float fadeInTime, float delay, bool swapChannels, float volume)
 	{
 		float scaledVolume = Audio.GetVolume(sound, volume);
-		uint result;
 		using (SoundQueue queue = AudioEngine.LockMixer())
 		{
-			// The handle is returned even when FindSound finds no instance, and then fade, delay
+			// The handle is returned even when the voice is not found, and then fade, delay
 			// and channel swap are not applied.
 			uint handle = queue.PlaySound(sound.Asset, scaledVolume, sound.Config, loop);
-			SpriteInstance instance;
-			if (queue.FindSound(handle).TryGetValue(out instance))
+			Audio.WithVoice(queue, handle, instance =>
 			{
 				// Fade-in and delay are applied only when positive.
 				if (fadeInTime > 0f)
@@ -76,10 +77,9 @@
 					instance.Delay = delay;
 				}
 				instance.SwapsChannels = swapChannels;
-			}
-			result = handle;
+			});
+			return handle;
 		}
-		return result;
 	}
 
 	public static void PlayLoop(this Sound sound, float volume)
@@ -89,12 +89,11 @@
 		// for the next ResetPlayback.
 		if (Audio.loopingSounds.TryGetValue(sound, out loopingSound))
 		{
-			Audio.VolumeSetter volumeSetter = new Audio.VolumeSetter();
 			loopingSound.IsActive = true;
-			volumeSetter.Volume = Audio.GetVolume(sound, volume);
+			float scaledVolume = Audio.GetVolume(sound, volume);
 			using (SoundQueue queue = AudioEngine.LockMixer())
 			{
-				queue.FindSound(loopingSound.VoiceHandle).IfPresent(new Action<SpriteInstance>(volumeSetter.ApplyVolume));
+				Audio.WithVoice(queue, loopingSound.VoiceHandle, instance => instance.Volume = scaledVolume);
 			}
 			return;
 		}
@@ -112,16 +111,6 @@
 
 	private static Dictionary<Sound, Audio.LoopingSound> loopingSounds = new Dictionary<Sound, Audio.LoopingSound>();
 
-	private sealed class VolumeSetter
-	{
-		internal void ApplyVolume(SpriteInstance instance)
-		{
-			instance.Volume = this.Volume;
-		}
-
-		public float Volume;
-	}
-
 	private sealed class LoopingSound
 	{
 		public uint VoiceHandle;
